A battle-result notice in the gang chat always has the height its prefab was laid out with, however long the sentence is. With a long player name and gang name the text can need more room than that, so it gets cut off or runs over the neighbouring row.

Let a chat item prefab opt in to notices that get taller when their text does not fit, with an optional limit on how much taller. Notices that fit, and prefabs that do not opt in, must look as they do now. An item shown again must not keep an earlier notice's extra height.

For a FinishBattle message, Show fills attackPMsgTxt with a sentence built from a localised format, the member's name, the gang name in brackets, the battle point and the star count. The row then takes its height from attackPointRoot.sizeDelta. Nothing between setting the text and reading that size looks at how much room the text needs, so the row has the same height for a short sentence and for one that wraps onto another line.

The message bubbles do not work this way: their branch takes the row height from useMsg.GetHeight() once the bubble has its content. Only the notice relies on a size fixed in advance. Two of the pieces in its sentence are names, and the sentence itself is translated, so its length is not something the prefab can predict. What happens to the surplus depends on the Text component's overflow setting: it is either truncated or drawn outside its box.

The measurement I need is already on the component. Text.preferredHeight gives the height the current string wants at the current width of the text rectangle, so comparing it with rect.height gives the shortfall. I add that shortfall to attackPointRoot rather than setting the root to the preferred height, because the root probably has a margin or background around the text and the difference preserves whatever margin was laid out. The existing code then reads the root's size and gives the row the right height without further help.

Raising only the row height would be simpler, but the text would still be confined to its old rectangle. Growing only the root is not enough either: a text that is stretched to its parent would follow, while one with a fixed height would not. So after the root grows I call SetSizeWithCurrentAnchors on the text with its old height plus the growth. For a stretched text that is already its height and nothing moves; for a fixed one it supplies the missing room.

I make this opt-in, through a public bool that is false by default, because the result depends on the prefab. Which way the root extends follows from its pivot and anchors, and a root anchored at the top with a centred pivot would push half of the growth upwards out of the row. Somebody should look at the prefab before switching it on. A second public field limits the growth, with zero or less meaning no limit, so one extreme name cannot take over the chat list.

Take a root 60 high holding a text 40 high, and a sentence that wraps and needs 80. Today size2.y is 60, the row becomes 60, and half of the needed text height has no room. With growth on and no limit, the shortfall is 40, the root becomes 100, the text 80 and the row 100. With a limit of 20 the root and row become 80 and the text 60, so some of the sentence may still be cut, which is what choosing a limit means. A sentence needing 36 gives a shortfall of -4, and the method returns before touching anything, leaving the row at 60.

Growth changes the live item, so showing a second notice on the same item needs care. Without a reset, a 36-high sentence following the long one would be measured against a text of 80 and the row would stay at 100. I therefore record both sizeDelta values immediately before growing and put them back when the next notice starts, before its text is measured. The restore runs only if the item has really grown, so an item that never opts in never has its sizes written. It also runs regardless of the option, so switching the option off at runtime does not leave a stale height behind.

Bubbles need nothing extra. When a grown item is later used for a bubble, the row height comes from GetHeight(), and the recorded sizes wait until the item shows a notice again. The signature of Show and its return values stay the same, so S7GangChatPanel's AddChatMsg needs no adjustment to compile. If the panel positions rows itself, it probably reads each row's height after Show; that should be confirmed before a prefab opts in, since rows placed at a fixed step would overlap.

One limit of the approach is that the measurement uses the width the text has at the moment Show runs. If the item is given its final width only later, by a layout group for instance, the line count could differ. That also has to be checked on the real panel. I do not re-measure on width changes, because the row would then change height after Show has returned, and whoever placed it would have no signal to move the others.

A play-mode test should pin down the 60/40/80 case with the option off, on, and on with a limit of 20, expecting rows of 60, 100 and 80. It should cover both a stretched and a fixed-height text, check that a fitting sentence leaves both sizeDelta values untouched, and show a long notice followed by a short one on the same item, expecting the row to return to 60.

@@ -3,7 +3,8 @@
  * and sets its own RectTransform height to fit what is shown. Show parses the raw message once and
  * chooses the branch from the parsed type. It returns false when a battle notice names a user that
  * GetFriendMemberInfoByUserGId cannot find, and S7GangChatPanel.AddChatMsg then destroys the item
- * and drops the message.
+ * and drops the message. A battle notice has the height laid out for attackPointRoot, unless
+ * growAttackNotice is set and its text needs more room; then the notice and the row grow with it.
  */
 using Season2;
 using Season4;
@@ -20,6 +21,18 @@
         
         public RectTransform attackPointRoot;
         public Text attackPMsgTxt;
+        // When set, a battle notice whose text does not fit attackPMsgTxt gets taller. When not set,
+        // every notice keeps the height laid out in the prefab.
+        public bool growAttackNotice = false;
+        // The most height that a notice may gain; zero or less means no limit.
+        public float maxAttackNoticeGrowth = 0;
+
+        // The laid-out sizes, recorded just before a notice grows, so that the next notice shown by
+        // this item can start from them again.
+        private bool attackNoticeGrown = false;
+        private Vector2 attackRootSize;
+        private Vector2 attackTextSize;
+
         public void ShowSendError(bool value)
         {
             rightMsg.ShowSendError(value);
@@ -31,6 +44,8 @@
             if (content.type == ChatMsgType.FinishBattle)
             { 
                 attackPointRoot.gameObject.SetActive(true);
+                // An earlier notice may have grown; the new text is measured against the layout.
+                ResetAttackNoticeSize();
                 leftMsg.gameObject.SetActive(false);
                 rightMsg.gameObject.SetActive(false);
                 var userInfo=S7Data.Data.GetFriendMemberInfoByUserGId(content.userGID);
@@ -53,10 +68,15 @@
                 string battlePointStr = CommonCode.Ex.local("s7_battlePoint")+(content.index + 1);
                 string msgStr = string.Format( CommonCode.Ex.local("s7_chatMsg_attck"),pointStr,"["+gangName+"]",battlePointStr,content.star);
                 attackPMsgTxt.text = msgStr;
+                if (growAttackNotice)
+                {
+                    GrowAttackNotice();
+                }
                 RectTransform trans = this.transform as RectTransform;
                 var size = trans.sizeDelta;
                 var size2 = attackPointRoot.sizeDelta;
-                // Only the height is copied from the notice root; the item keeps its own width.
+                // Only the height is copied from the notice root, including any growth from just
+                // above; the item keeps its own width.
                 size.y = size2.y;
                 trans.sizeDelta = size;
                 return true;                
@@ -92,5 +112,39 @@
             }
             return true;
         }
+
+        // Puts the notice back to its laid-out size; does nothing if it has not grown.
+        private void ResetAttackNoticeSize()
+        {
+            if (!attackNoticeGrown)
+            {
+                return;
+            }
+            attackPointRoot.sizeDelta = attackRootSize;
+            attackPMsgTxt.rectTransform.sizeDelta = attackTextSize;
+            attackNoticeGrown = false;
+        }
+
+        // Adds the height that the current text lacks to the notice root and to the text itself.
+        private void GrowAttackNotice()
+        {
+            RectTransform textTrans = attackPMsgTxt.rectTransform;
+            float textHeight = textTrans.rect.height;
+            float growth = attackPMsgTxt.preferredHeight - textHeight;
+            if (maxAttackNoticeGrowth > 0)
+            {
+                growth = Mathf.Min(growth, maxAttackNoticeGrowth);
+            }
+            if (growth <= 0)
+            {
+                return;
+            }
+            attackRootSize = attackPointRoot.sizeDelta;
+            attackTextSize = textTrans.sizeDelta;
+            attackNoticeGrown = true;
+            attackPointRoot.sizeDelta = new Vector2(attackRootSize.x, attackRootSize.y + growth);
+            // A text stretched to the root already has this height now; a fixed one needs it set.
+            textTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight + growth);
+        }
     }
 }
